Spawning a guest breaks when the cosmetic setup is incomplete. The skin and hair picks always roll 0–3, so a MaterialGroup with fewer than four entries, or an empty one, throws before the guest is created. A guest prefab whose child hierarchy lacks one of the expected parts also throws, and so does a null slot in the array, which is applied as a blank material. Colours are only decoration, so missing or partial cosmetic data should never stop a guest from arriving. The guest should still spawn, and any part that cannot be coloured should keep the prefab's own material.

CreateGuest does two jobs in one pass. It rolls which guest type arrives, and it paints skin and hair materials onto the chosen prefab before calling Instantiate. The painting uses indices from Random.Range(0, 4) and a fixed chain of GetChild calls for each of five body parts. Nothing in that path checks that the data it reaches for is actually there.

The first weakness is the index range. MaterialGroup is a public array, so the inspector or a scene builder can resize it freely. The initializer gives five slots, but nothing holds it at four or more. If it holds two materials and the skin roll comes up 3, MaterialGroup[3] throws IndexOutOfRangeException on the first material assignment. Instantiate is never reached. An empty array fails on every call.

The second weakness is the hierarchy walk. Each assignment chains GetChild(2).GetChild(2).GetChild(1) and similar paths. Unity throws when a child index is past childCount. A prefab missing one arm or hair piece therefore stops the whole spawn, and the three branches repeat the same five fragile lines. A GetComponent<MeshRenderer>() that returns null fails the same way on the .material set.

The third case is quieter. A slot that exists but holds null is assigned as is, and the renderer then shows no proper material. The default array is five null slots until someone fills it, so this is the state a freshly added component starts in.

The cost is larger than a missing colour. The time manager calls isCreateGuest and then CreateGuest. Once the first says yes, the caller expects a guest. A throw inside the painting code means no guest appears, and it probably also aborts whatever else that caller meant to do on that tick. Cosmetics should not be able to do that.

I want every path to degrade to spawning the guest with whatever colouring is possible. For the index I add a small picker that caps the range at the real array length, still at most 4. It returns -1 when there is nothing to pick. When the array holds four or more entries it makes exactly the same Random.Range(0, 4) call as today, so the random sequence and the colour odds stay the same in the normal setup. When the array is shorter the range narrows: with two entries the picks are 0 or 1. When it is empty or null there is no Random call at all. That case used to throw, so there is no prior sequence to keep.

For the hierarchy I replace the fifteen hand-written chains with one helper per part. It walks a path of child indices and stops quietly if any index is at or beyond childCount. It also stops if the last transform has no MeshRenderer, if the index is -1, or if the chosen material is null. A third helper paints the five parts of a given prefab with the same paths as today, so each branch shrinks to one call followed by its existing Instantiate. The skin parts remain paths 2-2-1, 2-3-1 and 1, and the hair parts remain 2-1-0-0-1 and 2-1-1-0-1. Only the failure behaviour changes.

I considered two alternatives. One is a try/catch around the painting block. That would hide unrelated errors too, and it would stop painting at the first failing part instead of skipping only that part. The other is clamping the index with a modulo on the array length. That still breaks on an empty array and does nothing for missing children or null slots. Checking each step explicitly is clearer, and it fits the file's plain if-based style.

Two examples. Take MaterialGroup with two materials and a full prefab. Today a skin roll of 2 or 3 happens half the time, throws before Instantiate, and no guest arrives. With the new lines the roll is Random.Range(0, 2), every part gets material 0 or 1, and the guest spawns at the usual position. Now take the default five-slot array with all nulls and a prefab whose root has only two children. Today the first skin line throws on GetChild(2). With the new lines the null material makes every part return early, the prefab keeps its own materials, and Instantiate runs as before. For the big eater the opinion message is still posted.

Some things stay untouched. The reputation bands, the isCreateGuest short-circuit, the 0.8/0.9 type thresholds, the spawn positions, the opinion text and its score are all unchanged. Materials are still written onto the prefab asset itself, so a skipped part keeps whatever the prefab last had. I update the comments that describe this. The MaterialGroup summary now says a shorter array narrows the pick and an empty one leaves materials alone, the index comment now describes the picker, and the prefab-material note now mentions skipped parts. I do not guard against a null prefab. That is a different problem from cosmetic data, and PaintGuest failing on it is the right signal.

A test should cover these cases. Set MaterialGroup to a two-element array and call CreateGuest many times. No exception should occur, and one more guest object should exist each time. Repeat with an empty array and a null array. A prefab stripped of its hair children should still spawn and keep its own hair material. With four or more materials, a fixed Random seed should produce the same sequence of skin and hair indices as before.

@@ -11,7 +11,9 @@
 	public GameObject Prefabs_Pain;
 	public ComputerManager comManager;
 	/// <summary>
-	/// Only indices 0–3 are ever picked for skin or hair.
+	/// Only indices 0–3 are ever picked for skin or hair. With fewer entries the pick is limited to
+	/// those that exist, and an empty or missing array, or a null entry, leaves the prefab's own
+	/// materials in place.
 	/// </summary>
 	public Material[] MaterialGroup = new Material[5];
 	public Opinion opinion;
@@ -68,42 +70,69 @@
 		return false;
 	}
 
+	// Picks a material index below 4 that actually exists in MaterialGroup, or -1 when there is none.
+	private int PickMaterialIndex() {
+		int count = MaterialGroup == null ? 0 : Mathf.Min(MaterialGroup.Length, 4);
+		if(count == 0) {
+			return -1;
+		}
+		return Random.Range(0, count);
+	}
+
+	// Follows the child path from root and sets the mesh material there. A missing child, a missing
+	// MeshRenderer, an index of -1 or a null material leaves that part unchanged instead of throwing.
+	private void SetPartMaterial(Transform root, int materialIndex, params int[] path) {
+		if(materialIndex < 0 || MaterialGroup[materialIndex] == null) {
+			return;
+		}
+		Transform part = root;
+		for(int i = 0; i < path.Length; i++) {
+			if(path[i] >= part.childCount) {
+				return;
+			}
+			part = part.GetChild(path[i]);
+		}
+		MeshRenderer meshRenderer = part.GetComponent<MeshRenderer>();
+		if(meshRenderer != null) {
+			meshRenderer.material = MaterialGroup[materialIndex];
+		}
+	}
+
+	// Paints the two hands and the body with the skin material and both hair pieces with the hair material.
+	private void PaintGuest(GameObject prefab, int skin_index, int hair_index) {
+		Transform root = prefab.transform;
+		SetPartMaterial(root, skin_index, 2, 2, 1);
+		SetPartMaterial(root, skin_index, 2, 3, 1);
+		SetPartMaterial(root, skin_index, 1);
+		SetPartMaterial(root, hair_index, 2, 1, 0, 0, 1);
+		SetPartMaterial(root, hair_index, 2, 1, 1, 0, 1);
+	}
+
 	public void CreateGuest() {
-		// The integer Random.Range gives 0–3, never 4.
-		int skin_index = Random.Range(0, 4);        // 피부 색 정해짐
-		int hair_index = Random.Range(0, 4);        // 머리 색 정해짐
+		// PickMaterialIndex gives 0–3 when MaterialGroup holds four or more entries, never 4, and -1 when it is empty.
+		int skin_index = PickMaterialIndex();        // 피부 색 정해짐
+		int hair_index = PickMaterialIndex();        // 머리 색 정해짐
 		float guestRand = Random.value;
 
 		// Below 0.8 spawns a normal guest, 0.8–0.9 a big eater, and anything above a PAIN guest.
 		// The materials are written onto the prefab object itself, so each instance takes the
-		// current colors and the prefab keeps the last ones chosen.
+		// current colors and the prefab keeps the last ones chosen. A part the prefab lacks is skipped
+		// rather than stopping the spawn.
 		if(guestRand < 0.8f) {
 			// 일반 손님
-			Prefabs_Guest_Normal.transform.GetChild(2).GetChild(2).GetChild(1).GetComponent<MeshRenderer>().material = MaterialGroup[skin_index];
-			Prefabs_Guest_Normal.transform.GetChild(2).GetChild(3).GetChild(1).GetComponent<MeshRenderer>().material = MaterialGroup[skin_index];
-			Prefabs_Guest_Normal.transform.GetChild(1).GetComponent<MeshRenderer>().material = MaterialGroup[skin_index];
-			Prefabs_Guest_Normal.transform.GetChild(2).GetChild(1).GetChild(0).GetChild(0).GetChild(1).GetComponent<MeshRenderer>().material = MaterialGroup[hair_index];
-			Prefabs_Guest_Normal.transform.GetChild(2).GetChild(1).GetChild(1).GetChild(0).GetChild(1).GetComponent<MeshRenderer>().material = MaterialGroup[hair_index];
+			PaintGuest(Prefabs_Guest_Normal, skin_index, hair_index);
 			// Normal and PAIN guests enter at x 1.5, while the big eater enters at x −1.5.
 			Instantiate(Prefabs_Guest_Normal, new Vector3(1.5f, 0.5f, 92f), Quaternion.identity);
 			
 		} else if(0.8f <= guestRand && guestRand <= 0.9f) {
 			// 먹보 손님
-			Prefabs_Guest_Big.transform.GetChild(2).GetChild(2).GetChild(1).GetComponent<MeshRenderer>().material = MaterialGroup[skin_index];
-			Prefabs_Guest_Big.transform.GetChild(2).GetChild(3).GetChild(1).GetComponent<MeshRenderer>().material = MaterialGroup[skin_index];
-			Prefabs_Guest_Big.transform.GetChild(1).GetComponent<MeshRenderer>().material = MaterialGroup[skin_index];
-			Prefabs_Guest_Big.transform.GetChild(2).GetChild(1).GetChild(0).GetChild(0).GetChild(1).GetComponent<MeshRenderer>().material = MaterialGroup[hair_index];
-			Prefabs_Guest_Big.transform.GetChild(2).GetChild(1).GetChild(1).GetChild(0).GetChild(1).GetComponent<MeshRenderer>().material = MaterialGroup[hair_index];
+			PaintGuest(Prefabs_Guest_Big, skin_index, hair_index);
 			Instantiate(Prefabs_Guest_Big, new Vector3(-1.5f, 0.5f, 92f), Quaternion.identity);
 			// Only the big-eater branch posts an opinion, with a neutral score of 0.
 			opinion.AddGuestOpinion("사장 : 와, 많이 먹는 손님이 왔어요! 매출에 도움이 되겠네요.", 0);
 		} else {
 			// 폐인 손님
-			Prefabs_Pain.transform.GetChild(2).GetChild(2).GetChild(1).GetComponent<MeshRenderer>().material = MaterialGroup[skin_index];
-			Prefabs_Pain.transform.GetChild(2).GetChild(3).GetChild(1).GetComponent<MeshRenderer>().material = MaterialGroup[skin_index];
-			Prefabs_Pain.transform.GetChild(1).GetComponent<MeshRenderer>().material = MaterialGroup[skin_index];
-			Prefabs_Pain.transform.GetChild(2).GetChild(1).GetChild(0).GetChild(0).GetChild(1).GetComponent<MeshRenderer>().material = MaterialGroup[hair_index];
-			Prefabs_Pain.transform.GetChild(2).GetChild(1).GetChild(1).GetChild(0).GetChild(1).GetComponent<MeshRenderer>().material = MaterialGroup[hair_index];
+			PaintGuest(Prefabs_Pain, skin_index, hair_index);
 			Instantiate(Prefabs_Pain, new Vector3(1.5f, 0.5f, 92f), Quaternion.identity);
 		}
 	}
